The occupy award config lists time stages for each level, but the only lookup it offers is the whole item for a level. Any screen that needs to know which stage an occupation has reached, which stage comes next, or which stages are already earned has to walk timeTaskAwardList by hand. That quietly assumes the stage elements are written in ascending time order, which nothing checks. The config class should answer these stage questions itself from each stage's time, whatever order the elements appear in. Document order and every existing lookup must stay as they are.

Today load turns every child element of a level into a TimeTaskAward and appends it to item.timeTaskAwardList in document order. It reads the stage's time with XmlLoad.convertInt from the time attribute and fills TaskAward1 to TaskAward3 when the matching item attributes are present. getOccupyAwardItem then hands out the whole OccupyAwardItem or null. Nothing in the class interprets the time values. It only stores them.

That leaves the real question to every caller: given how long a level has been held, which stage has been reached, and what comes next? The obvious caller-side loop takes the last stage whose time is not above the occupied time. That is correct only when the stage elements happen to be written in ascending time order. The loader neither sorts nor validates that order, so one config element out of place gives a wrong answer with no error. The knowledge of what time means belongs next to the data, in this file.

I considered sorting timeTaskAwardList by time at the end of the child loop. That would make the simple caller loop correct. But it changes what the list holds at each index, and the program already reads stages by position. A test asserts on timeTaskAwardList[1].TaskAward2.count for level 10106. Reordering would silently change which stage index 1 refers to whenever the config is not already sorted. So the list stays in document order, and the new lookups scan it and compare time values instead of relying on position.

For the same reason the reached and next lookups return positions into timeTaskAwardList rather than copies or new wrapper objects. A caller that already indexes the list can keep doing so, and the returned index means exactly what it means today. Returning an int also avoids depending on whether TimeTaskAward is a class or a struct. That is probably a class, but returning null for it would tie the new code to that guess. The value -1 means no stage qualifies.

On OccupyAwardItem I plan three methods. getReachedStageIndex returns the index of the stage with the largest time that is still at or below the given occupied time. getNextStageIndex returns the index of the stage with the smallest time strictly above it. getReachedTimeTaskAwardList returns every stage whose time is at or below it, in document order, which is what a claim-all or progress display needs. OccupyAward gets static wrappers taking a levelId, in the same style as getOccupyAwardItem.

Ties need a rule. If two stages share a time, both scans replace the current pick only when the new time is strictly better. That is strictly greater for reached and strictly smaller for next. So the first such stage in document order wins, and the answer is deterministic. The boundary is inclusive for reached and exclusive for next. A stage whose time equals the occupied time counts as reached and never appears as next. The two methods therefore never return the same stage for the same input.

Here is an example with stages written in the order 60, 0, 300, at indices 0, 1 and 2. For an occupied time of 100, a caller taking the last stage at or below 100 by position would stop at index 1 with time 0, which is wrong. The new getReachedStageIndex gives 0, the 60 stage, and getNextStageIndex gives 2. getReachedTimeTaskAwardList returns the 60 and 0 stages in that order. For an occupied time of -1, nothing is reached, so the reached index is -1 and the list is empty. The next index is 1, the 0 stage.

Unknown levels follow the existing convention that a miss is not an exception. getOccupyAwardItem returns null there, so the static index wrappers return -1 and the list wrapper returns an empty list. The -1 is ambiguous between an unknown level and a known level with nothing reached. Callers that need to tell them apart already have getOccupyAwardItem, and the doc comments state that both cases give -1 rather than adding a second signal.

A level with no stage children has an empty timeTaskAwardList. Both index scans then return -1 and the reached list is empty, which is the honest answer. A stage element without a time attribute gets whatever convertInt yields for an empty string, probably 0, so it counts as reached from the start. The lookups accept that value as written and do not second-guess it.

Nothing else in load changes. Parsing, the escape handling for desc, the Dictionary.Add behaviour on a repeated level, and getOccupyAwardItem keep their current results. The comment above the child loop says each element becomes one stage entry in document order. I extend it to say that order is kept on purpose and that the time lookups do not depend on it. The header comment gains a sentence about the stage lookups, and OccupyAwardItem gets a summary that mentions them.

The time unit is whatever the config's time attribute uses. The methods compare plain ints and take the occupied time in that same unit. The parameter docs say exactly that and claim no unit.

A test should pin down the unsorted case above with values 60, 0 and 300, checking the reached and next indices at 100, at exactly 60, at -1 and beyond 300, where next is -1. It should also pin down tie-breaking toward the earlier element and the empty-list and -1 results for an unknown level. The existing assertion on level 10106's index 1 must still pass unchanged, which confirms the list order is untouched.

@@ -2,7 +2,9 @@
  * Reads config/Common/occupyaward into a static dictionary keyed by each element's level
  * attribute, then answers lookups by level. Each top-level element becomes one OccupyAwardItem,
  * and each of its child elements becomes one TimeTaskAward holding up to three awards parsed by
- * UIFunc.getTaskAward. load must run before getOccupyAwardItem can return anything. A second load
+ * UIFunc.getTaskAward. Stage lookups by occupied time compare each stage's time attribute and never
+ * depend on the order of the stage elements; indexes they return point into timeTaskAwardList.
+ * load must run before getOccupyAwardItem can return anything. A second load
  * call, or two elements with the same level, makes Dictionary.Add throw.
  */
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
             item.pvpMap = XmlLoad.convertInt(elem.GetAttribute("map"));
             item.cost = XmlLoad.convertInt(elem.GetAttribute("cost"));
             // Every element child becomes one stage entry, in document order; comments and text
-            // nodes are skipped.
+            // nodes are skipped. The order is kept as written (callers index the list), and the
+            // stage lookups by time scan the whole list instead of assuming ascending times.
             foreach (XmlNode awardNode in elem.ChildNodes)
             {
                 XmlElement awardElem = awardNode as XmlElement;
@@ -96,9 +99,47 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 获取已达到的最高阶段下标,未知等级或未达到任何阶段时返回 -1
+    /// </summary>
+    /// <param name="levelId">占领等级</param>
+    /// <param name="occupyTime">已占领时长,与配置中 time 的单位相同</param>
+    public static int getReachedStageIndex(int levelId, int occupyTime)
+    {
+        OccupyAwardItem item = getOccupyAwardItem(levelId);
+        if (item == null)
+            return -1;
+        return item.getReachedStageIndex(occupyTime);
+    }
+
+    /// <summary>
+    /// 获取下一个尚未达到的阶段下标,未知等级或已无后续阶段时返回 -1
+    /// </summary>
+    public static int getNextStageIndex(int levelId, int occupyTime)
+    {
+        OccupyAwardItem item = getOccupyAwardItem(levelId);
+        if (item == null)
+            return -1;
+        return item.getNextStageIndex(occupyTime);
+    }
+
+    /// <summary>
+    /// 获取所有已达到的阶段奖励(按配置顺序),未知等级时返回空列表
+    /// </summary>
+    public static List<TimeTaskAward> getReachedTimeTaskAwardList(int levelId, int occupyTime)
+    {
+        OccupyAwardItem item = getOccupyAwardItem(levelId);
+        if (item == null)
+            return new List<TimeTaskAward>();
+        return item.getReachedTimeTaskAwardList(occupyTime);
+    }
    
 }
 
+/// <summary>
+/// 单个占领等级的配置,阶段查询按 time 比较,与阶段在配置中的顺序无关
+/// </summary>
 public class OccupyAwardItem
 {
     public int levelId;                             // 占领等级
@@ -106,4 +147,52 @@
     public int pvpMap;                              // 战场编号
     public int cost;                                // 占领需要花费
     public List<TimeTaskAward> timeTaskAwardList = new List<TimeTaskAward>();	                 // 时间阶段奖励
+
+    /// <summary>
+    /// time 不大于 occupyTime 的阶段中 time 最大者的下标,相同 time 取配置中靠前者,没有时返回 -1
+    /// </summary>
+    public int getReachedStageIndex(int occupyTime)
+    {
+        int index = -1;
+        for (int i = 0; i < timeTaskAwardList.Count; i++)
+        {
+            int time = timeTaskAwardList[i].time;
+            if (time > occupyTime)
+                continue;
+            if (index < 0 || time > timeTaskAwardList[index].time)
+                index = i;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// time 大于 occupyTime 的阶段中 time 最小者的下标,相同 time 取配置中靠前者,没有时返回 -1
+    /// </summary>
+    public int getNextStageIndex(int occupyTime)
+    {
+        int index = -1;
+        for (int i = 0; i < timeTaskAwardList.Count; i++)
+        {
+            int time = timeTaskAwardList[i].time;
+            if (time <= occupyTime)
+                continue;
+            if (index < 0 || time < timeTaskAwardList[index].time)
+                index = i;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 所有 time 不大于 occupyTime 的阶段,保持配置顺序
+    /// </summary>
+    public List<TimeTaskAward> getReachedTimeTaskAwardList(int occupyTime)
+    {
+        List<TimeTaskAward> list = new List<TimeTaskAward>();
+        foreach (TimeTaskAward award in timeTaskAwardList)
+        {
+            if (award.time <= occupyTime)
+                list.Add(award);
+        }
+        return list;
+    }
 }
